When an invoice cannot be rendered, the class gives almost no clue why. Any error while parsing the XML or loading the schema files is swallowed. The constructor then fails on a table lookup with a bare null reference, which gives no hint whether the XML was malformed, a schema was missing, or the wrong version was passed. Other cases fall back silently and produce a PDF that looks wrong: an unknown version string, a missing fiscal stamp, or a currency code outside the catalogue. We want these situations recorded through standard .NET tracing, and rendering should otherwise behave exactly as it does now.

The constructor hands the XML string to GeneraDataSetFacturaDeStringXml and immediately indexes into the result. It reads `_xml.Tables["Comprobante"].Rows[0]` and, depending on the version, either Emisor/Receptor or Comprobante_Emisor/Comprobante_Receptor. The parsing method wraps everything in `catch (Exception) { }` and returns the DataSet anyway. If XElement.Parse rejects the text, or a ReadXmlSchema call cannot find one of the xsd files, the original exception disappears. The next failure is a NullReferenceException, or an IndexOutOfRangeException on `Rows[0]`, somewhere in the constructor. That error says nothing about the real cause.

Some paths are silent by design. A Version other than "3.2" or "3.3" leaves serie, folio and both RFCs null and gives a report without a layout. When neither timbre table exists, the UUID stays empty. ConvertStringToEnumMoneda returns Moneda.PesoMexicano for any string that is not a catalogue key, and the lookup is case-sensitive. So "usd" gets its amount in words written as pesos, and nothing records why.

I don't want to change the control flow. Form1 and the tests construct the object and then read Serie, Folio, UUID and the PDF. The exceptions a bad document raises today should stay the same, and so should the returned DataSet. I considered rethrowing from the catch block, or throwing a descriptive exception when a required table is missing. Both change what callers see, and the task only asks for diagnostics. So every addition is a trace call, made with System.Diagnostics.Trace through its fully qualified name. This matches how the file already writes out the DevExpress types instead of importing them, and it needs no new dependency. Trace listeners are configured by the host, so a web or desktop caller decides where the messages go.

There are four places. The catch block gets a name for the exception and traces it with TraceError, along with how many tables the DataSet held at that point. The count tells schema-loaded but unread data apart from a completely empty set.

Right after parsing, the constructor traces the version and the names of all tables produced. It then works out which tables that version needs. For "3.2" these are Comprobante, Emisor and Receptor. For "3.3" they are Comprobante, Comprobante_Emisor and Comprobante_Receptor. An unrecognised version gets a warning that serie, folio and RFC stay empty and the report has no layout. Otherwise every required table that is absent or has no rows is named in a single TraceError. The check only reads `Tables.Contains` and `Rows.Count`, so it cannot throw itself, and the lookups after it run exactly as before.

The third place is the timbre lookup. It gains a final else that warns the QR text will end in "id=". The fourth place is ConvertStringToEnumMoneda, which gains an else that warns when the currency string falls back to PesoMexicano. That warning also fires for "mxn", which happens to land on the right value anyway. I accept that, because a lowercase code in the data is still worth knowing about.

Two examples. First, a malformed string such as an unclosed `<cfdi:Comprobante` passed with "3.3". Today XElement.Parse throws an XmlException, which is dropped, and the constructor throws a NullReferenceException at the Comprobante lookup. Afterwards the same NullReferenceException is thrown, but first the trace shows the XmlException with 0 tables, an empty table list, and an error naming Comprobante, Comprobante_Emisor and Comprobante_Receptor as missing. Second, a valid 3.3 invoice with Moneda="usd". Today it renders with the peso wording and no message. Afterwards it renders identically, and a warning names "usd" as not in the catalogue.

Edge cases. A null Version passes through the format calls without trouble and takes the unrecognised branch. The table-name listing uses Cast and Select from System.Linq, which is already imported. The doc comment on the parsing method still holds, since the DataSet is still returned and the problem still surfaces in the lookups.

A test could attach a custom TraceListener. It would then check three things: the invalid-XML case still throws while an error containing the parse exception is written, the sample 3.2 and 3.3 files produce no warnings or errors, and a document with an unlisted currency writes exactly one warning while NumeroLetra stays unchanged.

@@ -63,6 +63,25 @@
                 _pdfDocumento = new DevExpress.XtraReports.UI.XtraReport();
                 _xml = GeneraDataSetFacturaDeStringXml(xml);
                 _tituloDocumento = tituloDocumento;
+                // Records what the parse produced, so that a failure in the lookups below can be
+                // traced back to the XML or the version instead of showing up as a bare null
+                // reference. Nothing here throws or alters the flow.
+                System.Diagnostics.Trace.TraceInformation("PDFDocumentoCFDI: versión {0}, tablas leídas: {1}", Version, String.Join(", ", _xml.Tables.Cast<DataTable>().Select(t => t.TableName)));
+                string[] tablasRequeridas = Version == "3.2" ? new[] { "Comprobante", "Emisor", "Receptor" }
+                    : Version == "3.3" ? new[] { "Comprobante", "Comprobante_Emisor", "Comprobante_Receptor" }
+                    : new string[0];
+                if (tablasRequeridas.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PDFDocumentoCFDI: versión \"{0}\" no reconocida; serie, folio y RFC quedan vacíos y el reporte no tiene diseño.", Version);
+                }
+                else
+                {
+                    string[] faltantes = tablasRequeridas.Where(t => !_xml.Tables.Contains(t) || _xml.Tables[t].Rows.Count == 0).ToArray();
+                    if (faltantes.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("PDFDocumentoCFDI: para la versión {0} faltan tablas o están vacías: {1}", Version, String.Join(", ", faltantes));
+                    }
+                }
                 if (Version == "3.2"){
                     _serie = Convert.ToString(_xml.Tables["Comprobante"].Rows[0]["serie"]);
                     _folio = Convert.ToString(_xml.Tables["Comprobante"].Rows[0]["folio"]);
@@ -88,6 +107,8 @@
                 }
                 else if (_xml.Tables.Contains("TimbreFiscalDigital") && _xml.Tables["TimbreFiscalDigital"].Rows.Count > 0)
                     _uuid = _xml.Tables["TimbreFiscalDigital"].Rows[0]["UUID"].ToString();
+                else
+                    System.Diagnostics.Trace.TraceWarning("PDFDocumentoCFDI: el comprobante no tiene TimbreFiscalDigital; el UUID queda vacío y el texto del QR termina en \"id=\".");
                 
                 // The DataTableCollection indexer yields null for an unknown name, so the
                 // amount-in-words table is added only when the input did not already produce one.
@@ -214,8 +235,12 @@
                 ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlFactura.ToString()));
                 dsXML.ReadXml(ms);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The DataSet is still returned so the constructor behaves as before, but the
+                // cause is recorded; otherwise only the later table lookups would fail, with no
+                // hint that the XML or a schema file was the problem.
+                System.Diagnostics.Trace.TraceError("PDFDocumentoCFDI: error al leer el XML del comprobante ({0} tablas en el DataSet al fallar): {1}", dsXML.Tables.Count, ex);
             }
             return dsXML;
         }
@@ -508,6 +533,10 @@
             {
                 resultado = (Moneda)CatalogoAbreviaturas[moneda];
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("PDFDocumentoCFDI: moneda \"{0}\" no está en el catálogo; el importe en letra se escribe como Moneda.PesoMexicano.", moneda);
+            }
 
             return resultado;
         }
